Several of the cage's notice windows open with a title but no message. The "hamster" window shown when the cage is full, and the two tiredness notices, say only "Hamster" or "Notice" and never tell the player why they appeared. The diamond offers already get their text in the device's language.

Give these three windows a short explanation, in Japanese or English to match the device, the same way the offers do. Windows that need no body text, such as the menu and the shop, must stay as they are.

Right now `Titled` does three things to a `MessageWindow`: it sets the object name, `titleJp` and `titleEn`, and then returns the window. Only one kind of window in this wiring also gets body text. That is the diamond offer. `DiamondOffer` takes both the Japanese and the English text and assigns `.text` on the result of `Titled`, picking the language with `MainManager.Japanese()`. Every other window created here comes out titled and empty. For the menu, the shop, the status window and the help window that is fine, because their content is labels, buttons and pages placed inside them. For three windows it is a real gap: `cage.catOverWindow` (named "HamsterMessageWindow"), `cage.userTiredWindow` ("TiredWindow") and `cage.userTiredMaxWindow` ("TiredMaxWindow").

These three exist to tell the player something. The over window contains `select.catBuyButtonObject`, the select button and a back button. The tired-max window contains `cage.buyLifeLabel`. The plain tired window contains only a close button. Someone who sees "Notice" and one button has no way of knowing what happened.

The language logic does not need to be written a second time. I will put it into `Titled`, which already handles the title in both languages. It will take two optional parameters, `textJp` and `textEn`, both defaulting to null. When both are given it sets `window.text = MainManager.Japanese() ? textJp : textEn`. That is the exact expression `DiamondOffer` uses today, so the offers and the notices will choose their language the same way. If either is null it leaves `text` alone. Every current call with four arguments, including the menu, shop, status, help and name windows, therefore behaves exactly as it does now.

I could have written a separate helper for the text, or repeated the `MainManager.Japanese() ?` ternary at each of the three call sites. I prefer `Titled`. The title and the text are the two halves of what a `MessageWindow` shows, and this file always sets them together. Repeating the ternary three times would also invite one site going out of step with the others. Adding parameters to `Titled` instead of making it a new overload keeps one definition and still compiles every existing call unchanged.

With the text inside `Titled`, `DiamondOffer` can pass its two strings straight through and stop assigning `.text` itself. Its callers will not notice. The capacity offer passes two non-null literals, and the stamina recovery offer in the training wiring does too, so both still get the same device-language text. The recovery window keeps its name "recoveryWindow" and its title "Stamina", so a check that the title label reads "Stamina" still holds. There is one narrow difference. A caller passing a null text used to have `.text` set to null or to the other language's string, depending on the device, and now the existing text would be kept instead. No caller does that.

For the wording, I am keeping the texts short and factual.
- The over window says there is no room for another hamster ("これ以上ハムスターを飼えません。" / "There's no room for another hamster."). It does not describe the buttons, since each button carries its own label.
- The tired window tells the player to rest a little before playing again.
- The tired-max window says they are worn out and can't play, and that jewels can refresh them. That matches the `buyLifeLabel` placed inside it, which probably shows the jewel price.

A `CageManager` might rewrite `text` when it opens one of these windows, for example with a count in it. If so, our text is only the initial value and gets replaced. That does no harm, though it still needs checking against how those windows are opened.

Three examples.
- English device, tired window opened: today `text` is whatever the component held before, probably empty, under the title "Notice". Afterwards it reads "You're tired. Rest a little before playing again."
- Japanese device, capacity offer: before and after, the title is "ハムスター" and the text is "ジュエルでハムスターを1匹増やせるようにしますか？". The only difference is that `Titled` sets it now, not `DiamondOffer`.
- The menu window, titled with four arguments, keeps an untouched `text` on every device.

A few comments need to change. The doc comment on `Titled` should say that it also sets the text in the device's language when text is given. The summary on `WireWindows` lists what the missing scene file held, and it should now mention the notices' texts next to the window titles. The doc on `DiamondOffer` already says "its title and its text in the device's language", and that stays true.

A test should find "TiredWindow", "TiredMaxWindow" and "HamsterMessageWindow" by name and check their `text` against the English strings under an English setting. It should also confirm that "MenuWindow" keeps the text it started with. The existing recovery-window title check should keep passing unchanged. A second check on the recovery window's text would show that the pass-through from `DiamondOffer` still selects the right language.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// The cage's windows as the missing scene file held them: each window's labels and buttons inside it, the
-	/// window titles, and the buttons (TouchMessage) that send the cage's messages by name.
+	/// window titles and the notices' texts, and the buttons (TouchMessage) that send the cage's messages by name.
 	/// </summary>
 	static partial void WireWindows(CageManager cage)
 	{
@@ -27,7 +27,8 @@
 			"ジュエルでハムスターを1匹増やせるようにしますか？", "Make room for one more hamster with jewels?");
 		select.button.successCallMethodList.Add(new CallMethod(select.gameObject, "SetDesLabel", null));
 		Button(select.button.buyWindow.gameObject, "CapacityCloseButton", select.button.buyWindow.gameObject, "Close", null);
-		MessageWindow over = Titled(cage.catOverWindow, "HamsterMessageWindow", "ハムスター", "Hamster");
+		MessageWindow over = Titled(cage.catOverWindow, "HamsterMessageWindow", "ハムスター", "Hamster",
+			"これ以上ハムスターを飼えません。", "There's no room for another hamster.");
 		Into(over, select.catBuyButtonObject, select.selectButtonObject, select.catOverBackButton);
 		select.selectButtonLabel.transform.SetParent(select.selectButtonObject.transform);
 		Button(select.catOverBackButton, null, over.gameObject, "Close", null);
@@ -82,19 +83,24 @@
 		Button(menu.gameObject, "HelpButton", menu.gameObject, "Close", null, help.gameObject, "OpenHelp", null);
 		Button(menu.gameObject, "UserNameButton", menu.gameObject, "Close", null, cage.nameInputWindow.gameObject, "Open", null);
 		Button(menu.gameObject, "MenuCloseButton", menu.gameObject, "Close", null);
-		MessageWindow tired = Titled(cage.userTiredWindow, "TiredWindow", "お知らせ", "Notice");
+		MessageWindow tired = Titled(cage.userTiredWindow, "TiredWindow", "お知らせ", "Notice",
+			"つかれています。少し休んでから遊んでください。", "You're tired. Rest a little before playing again.");
 		Button(tired.gameObject, "TiredCloseButton", tired.gameObject, "Close", null);
-		MessageWindow tiredMax = Titled(cage.userTiredMaxWindow, "TiredMaxWindow", "お知らせ", "Notice");
+		MessageWindow tiredMax = Titled(cage.userTiredMaxWindow, "TiredMaxWindow", "お知らせ", "Notice",
+			"つかれきって遊べません。ジュエルで回復できます。", "You're worn out and can't play. Jewels can refresh you.");
 		Into(tiredMax, cage.buyLifeLabel);
 		Button(tiredMax.gameObject, "TiredMaxCloseButton", tiredMax.gameObject, "Close", null);
 	}
 
-	/// <summary>A window's name and its title in both languages.</summary>
-	static MessageWindow Titled(MessageWindow window, string name, string titleJp, string titleEn)
+	/// <summary>A window's name and its title in both languages and, when both are given, its text in the
+	/// device's language; without them the window's text stays as it is.</summary>
+	static MessageWindow Titled(MessageWindow window, string name, string titleJp, string titleEn, string textJp = null, string textEn = null)
 	{
 		window.name = name;
 		window.titleJp = titleJp;
 		window.titleEn = titleEn;
+		if (textJp != null && textEn != null)
+			window.text = MainManager.Japanese() ? textJp : textEn;
 		return window;
 	}
 
@@ -106,7 +112,7 @@
 		Into(button.transform.parent, window);
 		var message = window.gameObject.AddComponent<MessageWindow>();
 		Fill(message, new List<Component> { message }, 0);
-		Titled(message, name, titleJp, titleEn).text = MainManager.Japanese() ? textJp : textEn;
+		Titled(message, name, titleJp, titleEn, textJp, textEn);
 		if (button.buyWindow != window) Object.Destroy(button.buyWindow.gameObject);
 		button.buyWindow = window;
 		Into(window, button);
